GeneraShx manages its four streams by hand. It declares them as null at the top and closes them behind a row of null checks at the very end, and that only happens on the normal path. If a read or write throws part way through, for example on a truncated .shp, the shapefile stays open and the half-written .shx stays locked until the finalizer runs. The record counter is also awkward: it starts one too high and is corrected after the loop. The routine should use the ordinary scoped-disposal idiom and count plainly, while producing exactly the same index file.

GeneraShx builds a .shx index from a .shp. It declares two FileStreams, a BinaryReader and a BinaryWriter as null at the top of the method. It assigns them inside `if (File.Exists(baseFileName + ".shp"))`, and after the if block it closes each one behind its own null check. The null checks exist only because the streams may never have been opened when the .shp is missing. This is the pre-`using` pattern, and it has a real flaw: the closing code runs only if nothing between the opens and the end of the if block throws.

Plenty can throw there. `ReadBytes` on a short file returns fewer bytes than asked, so indexing `bufferShp[24]` can throw IndexOutOfRangeException. `BitConverter.ToInt32` throws if the record-length read at the end of a damaged file comes back short. Any IO error on the writer propagates too. In each case the method leaves with `fsShp` open for reading and `fsShx` open for writing, until the finalizer gets to them. On Windows that keeps a partly written .shx locked. A retry of `Shx.GeneraShx(nombreFich)` from the shape-file code would then probably fail on `FileMode.Create`.

I want stacked `using` statements in place of the manual lifetime. To keep the body at its present indentation, I also invert the existence check into an early `return`. The using block then sits at the level the if used to occupy, its brace replaces the if's brace, and the roughly forty lines of loop and header handling keep their indentation. A nested `using` inside the if would have pushed every line of the body one level right for no gain in meaning. The early return keeps the old behaviour for a missing .shp exactly: nothing is opened, nothing is created, and the method returns quietly.

The order of the using headers matches the old order of the assignments. The .shp FileStream is opened first, then its reader, then the .shx FileStream with `FileMode.Create`, then its writer. If the .shp cannot be opened, the .shx is still never created, as today. Disposal runs innermost first: the writer, the .shx stream, the reader, the .shp stream. The old code closed the reader and .shp stream before the writer. The relative order across the two files does not matter, because they are independent handles. Disposing the BinaryWriter flushes and closes its stream just as `Close` did. The final header write still goes through `fsShx.Seek(24, SeekOrigin.Begin)` and `bwShx.Write(bf)` before the block ends, so the length in words lands in the file before anything is released.

The reader was named `bwShp`, like a writer. Since I am declaring it anew in a using header, I name it `brShp` to match what it is. That touches its two uses: the 100-byte header read and the 4-byte content-length read inside the loop. Neither name leaves the method, so no caller depends on it. The writer keeps `bwShx`, and the stream names stay `fsShp` and `fsShx`.

The counter is the other awkward idiom in the same routine. `NumRegReal` starts at 1 and is incremented once per loop pass. A comment then explains that it is reduced by one afterwards to give the true count. Starting at 0 and dropping the decrement gives the identical value, and there is nothing left to explain. One short comment after the loop saying what the variable holds is enough, and it replaces the comment that would otherwise become false.

Take a file with two point records, each with content length 10. The header says 78 words, so `tamañoSHP` is 156. Under the present lines, `finReg` goes 100, 128, 156. The checks 104 < 156 and 132 < 156 pass and 160 < 156 fails. `NumRegReal` goes 1, 2, 3 and is then decremented to 2, so the header length written is 50 + 4·2 = 58 words. Under the new lines the loop is the same, `NumRegReal` goes 0, 1, 2, and the result is again 58 words, or 116 bytes. A .shp with only a header, where `tamañoSHP` is 100, never enters the loop. That gives 1 decremented to 0 today and 0 untouched afterwards, and in both cases 50 words.

The rest stays put. The lower-casing of the name, the loop condition `finReg + 4 < tamañoSHP`, the per-entry offset and length writes, and the extension calls `BigToLittle` and `LittleToBig` are all untouched. The manual copy of header bytes 24 to 27 into `bf` also stays. Replacing it with `Array.Copy` would turn the IndexOutOfRangeException on a very short file into an ArgumentException, and I do not want to change which exception callers see.

The exceptions themselves are unchanged. A truncated file still throws the same exception from the same line. The only difference is that the handles are released on the way out. The method is still `public static void` with the same parameter, so the call from the shape-file code compiles and behaves as before.

A test should generate a .shx for a small valid .shp and compare it byte for byte with the current output: the header copy, the patched length at offset 24, and one eight-byte entry per record. A second test should feed a .shp truncated inside a record header, expect the same exception as before, and then check that the .shx can be deleted or regenerated straight away. That shows the streams were released. A third case should call the method with a name whose .shp does not exist and confirm that no .shx appears.

@@ -14,12 +14,7 @@
 
         public static void GeneraShx(string baseFileName)
         {
-            FileStream fsShp = null;
-            BinaryReader bwShp = null;
-            FileStream fsShx = null;
-            BinaryWriter bwShx = null;
-
-            int NumRegReal = 1;
+            int NumRegReal = 0;
             // The 100-byte header is 50 words, and the first record starts at byte 100.
             int finReg = 2 * 50; //(tamaño de la cabecera)=100/2=50
             int tamañoReg;
@@ -30,15 +25,18 @@
             // The name is lower-cased. This only matters on case-sensitive file systems.
             baseFileName = baseFileName.ToLower().Replace(".shp", "");
 
-            if (File.Exists(baseFileName + ".shp"))
+            if (!File.Exists(baseFileName + ".shp"))
+                return;
+
+            // The streams are released in reverse order when the block ends, even if reading
+            // or writing throws part way through.
+            using (FileStream fsShp = new FileStream(baseFileName + ".shp", FileMode.Open, FileAccess.Read))
+            using (BinaryReader brShp = new BinaryReader(fsShp))
+            using (FileStream fsShx = new FileStream(baseFileName + ".shx", FileMode.Create, FileAccess.Write))
+            using (BinaryWriter bwShx = new BinaryWriter(fsShx))
             {
-                fsShp = new FileStream(baseFileName + ".shp", FileMode.Open, FileAccess.Read);
-                bwShp = new BinaryReader(fsShp);
-                fsShx = new FileStream(baseFileName + ".shx", FileMode.Create, FileAccess.Write);
-                bwShx = new BinaryWriter(fsShx);
-
                 //Copiar cabecera en el shx.
-                bufferShp = bwShp.ReadBytes(50 * 2);
+                bufferShp = brShp.ReadBytes(50 * 2);
                 bwShx.Write(bufferShp);
 
                 //Obtener el tamaño actual del fichero
@@ -62,7 +60,7 @@
 
                     //Ir al inicio del tamaño del registro 8+4
                     fsShp.Seek(finReg + 4, SeekOrigin.Begin);
-                    bf = bwShp.ReadBytes(4); //longitud del contenido del registro
+                    bf = brShp.ReadBytes(4); //longitud del contenido del registro
                     bwShx.Write(bf); //Tamaño del registro
                     bf = bf.BigToLittle();
                     tamañoReg = BitConverter.ToInt32(bf, 0); //pasar de byte[] a int
@@ -72,9 +70,7 @@
                     finReg += 8 + (2 * tamañoReg); //Recalcular offset del siguiente registro
                     NumRegReal++;
                 }
-                // The counter starts at 1 and goes up once per record, so it is reduced by one to
-                // give the true count.
-                NumRegReal--; //Eliminar el ultimo ciclo realizado.
+                // NumRegReal now holds the number of records indexed, one per pass of the loop.
 
                 //Actualizar la longitud del fichero en palabras de 16 bits
                 bf = BitConverter.GetBytes(50 + (4 * NumRegReal));
@@ -82,16 +78,6 @@
                 fsShx.Seek(24, SeekOrigin.Begin);
                 bwShx.Write(bf);
             }
-
-            //Cerrar archivos
-            if (bwShp != null)
-                bwShp.Close();
-            if (fsShp != null)
-                fsShp.Close();
-            if (bwShx != null)
-                bwShx.Close();
-            if (fsShx != null)
-                fsShx.Close();
         }
 
 
